The result-display helpers run for every result cell, history row and preview refresh, yet each call does far more work than the lookup needs. The roulette, LC12 and horse colour methods build fresh string arrays on every call and scan them through LINQ. Computing the patti figure goes through a char array, a LINQ projection, an int array and an intermediate string for each result. In scrolling lists this means constant garbage and GC spikes on device. These helpers should allocate nothing per call. Every colour, figure and exception they produce today must stay exactly the same.

These helpers are called from per-item display code. Grid adapters, old result cards and the roulette preview call them for every visible result, and in a recycled scrolling list that happens again each time a row comes into view. Anything they allocate becomes garbage for Unity's collector, which is where frame hitches on mobile come from. So the cost here is mainly allocation per call, not raw CPU time.

RouletteColorByResult builds the RedAreaItems array of eighteen strings on every call. It also builds a second two-element array for the green check, and both are then searched with the LINQ Contains extension. That is two array allocations plus two linear scans per call, even though the lists never change. LC12ColorByResult and LCHorseColorByResult have the same pattern on a smaller scale: each call builds a new six-element array and searches it with LINQ.

The fix for the colour methods is to keep these sets as static readonly HashSet<string> fields, built once when the class is first touched, and to call the instance Contains. Within the class that instance method binds ahead of the LINQ extension. One could argue for a switch statement like the one GetHorseNameByResult uses. That would also avoid allocation, but it would spread the lists across case labels, while the current code keeps them as readable literal lists. A set keeps the literal lists intact and only changes where they live. I prefer plain static arrays less, because they still need a linear LINQ scan.

Matching must stay exact. The existing comments promise that padded forms such as "01" or " 1" fall through to black, and that comparison is case-sensitive. HashSet<string> built without a comparer uses the default string equality, which is ordinal, so "01" is still not found and nothing new matches. A null result also behaves the same: the LINQ Contains on an array returned false for null, and HashSet<T>.Contains accepts null and returns false. The roulette method therefore still gives black, or white under ReverseBlack, and the other two still give black. The shared sets are only ever read after construction, so concurrent reads cannot see them change.

In RouletteColorByResult the order of the checks stays the same: green first, then red, then the black or white fallback, then the three mini overrides. Only the two membership tests change source. The comment that says the array is rebuilt on every call and that Contains is the LINQ extension becomes false, so it goes. The comment about "0" and "00" both counting as green stays true. The LC12 summary says "the six listed strings", which needs to point at the set now that the list is no longer inline. The horse method's comment about "13" not being listed still holds for the set.

GetFigureFromPatti is the heaviest of the group. For each call it does ToCharArray, then a Select that calls ToString on every char and parses it with int.TryParse, then ToArray, then Sum, then ToString on the total, then indexes the last character and turns it into a string again. For a three-digit patti that means a char array, three one-character strings, an iterator, an int array, the sum string and the final figure string. ResultHistGridAdapter calls it once per row, and OldResultCard calls it per card.

The replacement is a single indexed loop over the string. Only '0' through '9' contribute ch - '0', and every other character counts as zero. This matches the old behaviour: int.TryParse on a one-character string succeeds only for the ASCII digits. Signs, spaces and letters on their own fail, and non-ASCII digit characters are not accepted by the number parser. The old code took the last character of the decimal sum, which is the sum modulo 10. I keep the running total reduced modulo 10 at each step. This gives the same last digit, because addition commutes with the modulus. The figure string then comes from a static ten-entry table, so the onlyFigure path returns an interned literal and allocates nothing. The onlyFigure false path still has to concatenate, because it returns new text, but it no longer builds the figure string first.

Two examples with their values. For "789" the old code maps to 7, 8 and 9, sums to 24, takes the last character of "24" and returns "4". The new loop goes 7, then (7+8)%10 = 5, then (5+9)%10 = 4, and returns FigureStrings[4], which is "4". For "12a" the old code maps 'a' to 0 through the failed TryParse, sums to 3 and returns "3". The new loop adds 1 and 2, skips 'a', and returns "3". With onlyFigure false, "789" still gives "789", then Environment.NewLine, then "4".

Edge cases. The empty string, which SpinWheel passes when its result is null, gives 0 under both versions and returns "0". A null result used to throw NullReferenceException from ToCharArray. It now throws the same exception type when result.Length is read in the loop condition, so I only update the summary to say where the throw happens. One theoretical difference remains: Enumerable.Sum over ints is checked, so a string of hundreds of millions of nines would have thrown OverflowException. The modular running total cannot overflow and returns the correct figure instead. No real result string comes anywhere near that length.

This needs a using directive for System.Collections.Generic. System.Linq stays even though the class may no longer need it, because removing it is not part of this work. FindFamilyItem and GetHorseNameByResult are left alone. GetHorseNameByResult is already a switch returning literals. FindFamilyItem hands a fresh array to its callers, and sharing those arrays would let one caller's mutation leak into another's results, which is a behavioural risk rather than a performance fix. The public signatures, enum names and default parameter values all stay as they are, so the call sites compile unchanged.

Tests should pin down the mapping rather than the mechanism. For every string from "0" and "00" through "36", RouletteColorByResult should give the same colour under every combination of IsMini and ReverseBlack as before, and "01", " 1" and null should still fall to black or white. For LC12 and horse, the red sets should match exactly, with "12" and "13" black. For GetFigureFromPatti the cases are "123" giving "6", "789" giving "4", "12a" giving "3", the empty string giving "0", "789" with onlyFigure false giving the two-line form, and null throwing NullReferenceException. An allocation check on the onlyFigure true path and on the colour calls would guard the actual goal.

@@ -6,6 +6,7 @@
  * in the same unpadded form. Unmatched input falls to a default: black or white, an empty string,
  * or null. No state is shared between the methods and no call order is needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 {
     public static class Static_Function
     {
+        // Lookup sets shared by the colour methods. They are built once when the class is first
+        // used and only read afterwards, so no array is allocated or scanned per call.
+        // HashSet<string> uses ordinal equality, so matching stays exact and case-sensitive, and
+        // a null result is simply not found.
+        private static readonly HashSet<string> RouletteGreenItems = new HashSet<string> { "0", "00" };
+
+        private static readonly HashSet<string> RouletteRedItems = new HashSet<string>
+        {
+            "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36"
+        };
+
+        private static readonly HashSet<string> LC12RedItems = new HashSet<string> { "1", "2", "5", "6", "9", "10" };
+
+        private static readonly HashSet<string> LCHorseRedItems = new HashSet<string> { "1", "3", "5", "7", "9", "11" };
+
+        // Single-character strings for the figures 0 to 9, so GetFigureFromPatti can return a
+        // figure without allocating a new string each time.
+        private static readonly string[] FigureStrings = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         /// <summary>
         /// Keeps at most maxLength characters from the start. Math.Min stops Substring from reading
         /// past the end, so "abcdef" with 3 gives "abc" and "abc" with 5 also gives "abc".
@@ -36,18 +56,14 @@
         /// </summary>
         public static Color RouletteColorByResult(string result, bool IsMini = false, bool ReverseBlack = false)
         {
-            // This array is built again on every call. Contains here is the LINQ extension, which
-            // does an exact, case-sensitive comparison.
-            string[] RedAreaItems = { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
-
             Color resultColor;
             // Both "0" and "00" count as green, so the single and double zero strings are separate
             // inputs that give the same colour.
-            if (new string[] { "0", "00" }.Contains(result))
+            if (RouletteGreenItems.Contains(result))
             {
                 resultColor = Color.green;
             }
-            else if (RedAreaItems.Contains(result))
+            else if (RouletteRedItems.Contains(result))
             {
                 resultColor = Color.red;
             }
@@ -88,13 +104,13 @@
         }
 
         /// <summary>
-        /// Only the six listed strings are red. Anything else, including values outside 1 to 12 or
-        /// padded text, is black.
+        /// Only the six strings in LC12RedItems are red. Anything else, including values outside
+        /// 1 to 12 or padded text, is black.
         /// </summary>
         public static Color LC12ColorByResult(string result)
         {
             Color resultColor;
-            if (new string[] { "1", "2", "5", "6", "9", "10" }.Contains(result))
+            if (LC12RedItems.Contains(result))
             {
                 resultColor = Color.red;
             }
@@ -111,7 +127,7 @@
             Color resultColor;
             // Red is the odd strings from "1" to "11". An odd value such as "13" is not listed, so
             // it gets black.
-            if (new string[] { "1", "3", "5", "7", "9", "11" }.Contains(result))
+            if (LCHorseRedItems.Contains(result))
             {
                 resultColor = Color.red;
             }
@@ -313,21 +329,32 @@
         /// Sums the digits of result and keeps only the last digit of that sum, which equals the
         /// sum modulo 10. For example, "123" sums to 6 and gives "6", and "789" sums to 24 and
         /// gives "4". Non-digit characters count as zero, and an empty string sums to 0 and gives
-        /// "0". A null result throws on ToCharArray.
+        /// "0". A null result throws a NullReferenceException when its Length is read.
         /// </summary>
         public static string GetFigureFromPatti(string result,bool onlyFigure = true)
         {
-            var resultNumber = result.ToCharArray().Select(s => { int c; return int.TryParse(s.ToString(), out c) ? c : 0; }).ToArray().Sum().ToString();
-            // The sum of non-negative values is never negative, so its string is never empty and
-            // its last character is always a digit.
-            var figure = resultNumber[resultNumber.Length - 1];
+            // A single pass over the characters with no intermediate arrays, strings or LINQ
+            // iterators. Only '0' to '9' add to the total, which are the characters int.TryParse
+            // accepts on their own; every other character counts as zero.
+            int figureValue = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                char ch = result[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    // Keeping the running total modulo 10 gives the same last digit as summing
+                    // everything first, and it cannot overflow on long input.
+                    figureValue = (figureValue + (ch - '0')) % 10;
+                }
+            }
+            var figure = FigureStrings[figureValue];
             if (onlyFigure)
             {
-                return figure.ToString();
+                return figure;
             }
             // With onlyFigure false, the original text is returned with the figure on a new line
             // below it, for example "789", then a line break, then "4".
-            return result+ System.Environment.NewLine + figure.ToString();
+            return result+ System.Environment.NewLine + figure;
         }
         /// <summary>
         /// This enum is nested in the static class, so other code refers to it as
